The tests barely check achievement popups. Only two trigger achievements unlocked back to back are followed on screen. An achievement reached by a saved score, one hit twice, an unknown name, an unlock while another popup is still playing, one after the last popup has closed, and one already kept from an earlier start are checked for credits and state at most. A player could miss a popup, or see one repeated, without any test failing. Cover these cases so that what is shown agrees with what is unlocked, without weakening any present check.

The popup is the part of an unlock that the player actually sees, yet the checks on it sit in just two tests. PopupsPlayInTurnThenClose hits two triggers, steps the engine while an AchievementPopupAnimation exists, records each title as it changes, and then asserts that the popup is gone and that the NoteCam object is inactive. That is a good check, but it covers one route and one moment only.

The neighbouring tests stop at the money and the flags. StatisticAchievementsFollowTheirSavedScore sets a score, calls CheckAllProgress, saves, boots again, and compares unlocked, progress and credits. TriggersUnlockTheirAchievementOnlyOnce hits the same name twice and compares credits and one log message. In both, an unlock could pay correctly and show nothing, or show twice, and every assertion would still hold.

A concrete input makes this plain. With "CoinBest" at 60, the present lines expect "Scrooge" to be unlocked with progress 50 and the player to hold 20 credits after the second boot. If the score route never opened a popup, those three values would be unchanged and the case would pass. Under the new lines the same case also needs "Scrooge" among the titles that played before the save, so a silent unlock fails.

The "CoinWins" case at 5 is the useful opposite. "Bank Job Newbie" is expected to stay locked with progress 5, while the credits are 20 because "Pocket Money" is unlocked along the way. So the list of titles must not contain "Bank Job Newbie", but it must not be empty either. I can express both from data the theory already has: the name is in the list exactly when unlocked is true, and the list is non-empty exactly when credits exceed the daily bonus of 10.

Two more conditions hold for any score. Every title shown has to belong to an achievement the save reports as unlocked, and no title may occur twice. I prefer these to a full list of titles for each row, because a score can reach several tiers and the order among them is not something the test's comment promises. Pinning an order here would fix a detail nobody has asked for.

To use the stepping loop in several tests I want it in one place, next to Shown, returning the titles it saw. Copying it into each test would be the smaller idea, but the loop has a guard, a rule for comparing titles and an ending check, and copies of those drift apart. The popup lookup, its title and its camera become small properties for the same reason. I keep them as instance members, since Get may be an instance member of the base class.

The guard deserves care. The present loop gives up after 1500 steps, which is meant for two popups. I keep that as the default so the existing test is no more lenient than before. A score may unlock more tiers than two, so the statistic test passes a larger allowance of 6000. The shared loop asserts itself that no popup remains, so running out of steps is a failure everywhere and cannot pass for a short list.

The loop also has a blind spot. It adds a title only when it differs from the last one, so the same popup playing twice in succession gives one entry. For "Found A Wrench", hit twice, the list is therefore one title whether or not a second popup was queued. That check still proves that a popup appears and that its title is right, but it cannot prove the absence of a repeat, and I should say so in the helper's comment.

The repeat is caught by putting another achievement in between. If "Tree Hugger" is hit, then "Wile.E Wall", then "Tree Hugger" again, a wrongly queued repeat comes out as a third entry. The expected list remains the two titles the present test already names. So the existing test gains one trigger and becomes stricter, with the same expected value and the same closing checks on the popup and the camera.

For a name that no achievement has, the reward is 0 and nothing should appear. The loop alone would return an empty list at once if the popup opened a frame late, so I step the engine once before asking. That makes the empty result mean a little more. The present credit and log assertions in that test stay as they are.

Timing matters as well. Today both triggers happen before a single step, so the queue is only tried before the first popup has moved. I want a case where the second unlock arrives one second into the first popup: the title has to remain "Tree Hugger" on the next step, and the whole sequence still has to be the two titles in order. An implementation that overwrites a running popup would fail there and pass today's test.

The other moment is after everything has closed. The present test ends once the camera is off, so nothing shows that a later unlock can turn it on again. Unlocking two achievements with a full playthrough between them, and checking the camera on and then off each time, covers that. It also gives the closing assertion more weight, because a camera that is never switched on would satisfy it trivially.

Restarting is the last case. The statistic test already saves and boots a second time, so I can assert there that no popup is up after the boot. For triggers I add a case that unlocks, lets the popup finish, saves, boots, and hits the same trigger again: the achievement is still unlocked, the credits are unchanged, and nothing is shown. Playing the popup out first keeps a leftover from being mistaken for a repeat.

The tests that play popups on the first start close the notification first, as the present popup test does, since the daily bonus note probably shares the panel and its camera. What I still have to check by running is that CheckAllProgress opens its popups by the same immediate route as HitTrigger, so that one is up when the loop begins. It probably does; if it needs a frame, the statistic test needs a step at that point too.

@@ -10,6 +10,30 @@
 public class ProgressJobsTests : TestWorld
 {
 	static string Shown { get { return Screen().Replace("\r", ""); } }
+
+	/// The achievement popup on show, or null.
+	AchievementPopupAnimation Popup { get { return Object.FindObjectOfType<AchievementPopupAnimation>(); } }
+
+	string PopupTitle { get { return Get<UILabel>(Popup, "Title").text; } }
+
+	GameObject PopupCamera { get { return Get<Camera>(Object.FindObjectOfType<NotificationPannel>(), "NoteCam").gameObject; } }
+
+	/// Steps until the achievement popups are over, which has to happen within the given steps, and
+	/// returns their titles in turn. A title that directly follows itself is listed once.
+	List<string> PlayPopups(int steps = 1500)
+	{
+		List<string> titles = new List<string>();
+		for (int i = 0; i < steps && Popup; i++)
+		{
+			string title = PopupTitle;
+			if (titles.Count == 0 || titles[titles.Count - 1] != title)
+				titles.Add(title);
+			Engine.Step();
+		}
+
+		Assert.Null(Popup);
+		return titles;
+	}
 
 	/// Job 23: driving into the ocean's zone in an online room pays the reward once, plays the popup
 	/// and the achievements menu lists it unlocked.
@@ -130,7 +154,8 @@
 
 	/// Statistic achievements take their saved score as progress, kept in the save; reaching the
 	/// target unlocks with the reward and clamps the progress; a score reaches every tier at once
-	/// (5 coin wins also unlock "Pocket Money").
+	/// (5 coin wins also unlock "Pocket Money"). Each unlock plays its popup once, and not again
+	/// after a restart.
 	[Theory]
 	[InlineData("CoinWins", 5, "Bank Job Newbie", false, 5, 20)]
 	[InlineData("CoinBest", 60, "Scrooge", true, 50, 20)]
@@ -139,34 +164,46 @@
 	public void StatisticAchievementsFollowTheirSavedScore(string key, int score, string name, bool unlocked, int progress, int credits)
 	{
 		Boot();
+		Run("call NotificationPannel.Close");
 		SaveGameHandler.instance.SetScore(key, score);
 		AchievementManager.Instance.CheckAllProgress();
+		List<string> titles = PlayPopups(6000);
+		Assert.Equal(unlocked, titles.Contains(name));
+		Assert.Equal(credits > 10, titles.Count > 0);   // 10 is the daily bonus alone
+		Assert.Equal(titles.Count, new HashSet<string>(titles).Count);
+		Assert.All(titles, title => Assert.True(SaveGameHandler.instance.GetAchievement(title).unlocked));
 		SaveGameHandler.instance.SaveLocal();
 
 		Boot();
+		Assert.Null(Popup);
 		Achievements saved = SaveGameHandler.instance.GetAchievement(name);
 		Assert.Equal(unlocked, saved.unlocked);
 		Assert.Equal(progress, saved.progress);
 		Assert.Equal(credits, Credits);
 	}
 
-	/// A trigger achievement pays once; a name no achievement has is logged and pays nothing.
+	/// A trigger achievement pays once and shows its popup; a name no achievement has is logged, pays
+	/// nothing and shows nothing.
 	[Theory]
 	[InlineData("Found A Wrench", 10)]
 	[InlineData("Look Ma’, No Hands!", 0)]
 	public void TriggersUnlockTheirAchievementOnlyOnce(string name, int reward)
 	{
 		Boot();
+		Run("call NotificationPannel.Close");
 		int credits = Credits;
 
 		AchievementTriggerManager.Instance.HitTrigger(name);
 		AchievementTriggerManager.Instance.HitTrigger(name);
-
+		Engine.Step();
+
+		Assert.Equal(reward > 0 ? new[] { name } : new string[0], PlayPopups());
 		Assert.Equal(credits + reward, Credits);
 		Assert.Equal(reward == 0, Log.Contains("Error: Can't find achievement: " + name));
 	}
 
-	/// Achievements unlocked together play one popup after the other, then the popup and its camera go.
+	/// Achievements unlocked together play one popup after the other, and one hit again meanwhile does
+	/// not come back; then the popup and its camera go.
 	[Fact]
 	public void PopupsPlayInTurnThenClose()
 	{
@@ -174,19 +211,64 @@
 		Run("call NotificationPannel.Close");
 		AchievementTriggerManager.Instance.HitTrigger("Tree Hugger");
 		AchievementTriggerManager.Instance.HitTrigger("Wile.E Wall");
-		List<string> titles = new List<string>();
-
-		for (int i = 0; i < 1500 && Object.FindObjectOfType<AchievementPopupAnimation>(); i++)
+		AchievementTriggerManager.Instance.HitTrigger("Tree Hugger");
+
+		Assert.Equal(new[] { "Tree Hugger", "Wile.E Wall" }, PlayPopups());
+		Assert.False(PopupCamera.activeSelf);
+	}
+
+	/// An achievement unlocked while a popup is playing waits until that one is over.
+	[Fact]
+	public void AnUnlockDuringAPopupWaitsForItsTurn()
+	{
+		Boot();
+		Run("call NotificationPannel.Close");
+		AchievementTriggerManager.Instance.HitTrigger("Tree Hugger");
+		Run("wait 1");
+
+		AchievementTriggerManager.Instance.HitTrigger("Wile.E Wall");
+		Engine.Step();
+
+		Assert.Equal("Tree Hugger", PopupTitle);
+		Assert.Equal(new[] { "Tree Hugger", "Wile.E Wall" }, PlayPopups());
+		Assert.False(PopupCamera.activeSelf);
+	}
+
+	/// Once the popups are over, the next unlock opens the popup and its camera again.
+	[Fact]
+	public void AnUnlockAfterThePopupsOpensThemAgain()
+	{
+		Boot();
+		Run("call NotificationPannel.Close");
+
+		foreach (string name in new[] { "Tree Hugger", "Wile.E Wall" })
 		{
-			string title = Get<UILabel>(Object.FindObjectOfType<AchievementPopupAnimation>(), "Title").text;
-			if (titles.Count == 0 || titles[titles.Count - 1] != title)
-				titles.Add(title);
+			AchievementTriggerManager.Instance.HitTrigger(name);
 			Engine.Step();
+			Assert.True(PopupCamera.activeSelf);
+			Assert.Equal(new[] { name }, PlayPopups());
+			Assert.False(PopupCamera.activeSelf);
 		}
-
-		Assert.Equal(new[] { "Tree Hugger", "Wile.E Wall" }, titles);
-		Assert.Null(Object.FindObjectOfType<AchievementPopupAnimation>());
-		Assert.False(Get<Camera>(Object.FindObjectOfType<NotificationPannel>(), "NoteCam").gameObject.activeSelf);
+	}
+
+	/// An unlock kept in the save is neither paid nor shown again after a restart.
+	[Fact]
+	public void AKeptUnlockStaysQuietAfterARestart()
+	{
+		Boot();
+		Run("call NotificationPannel.Close");
+		AchievementTriggerManager.Instance.HitTrigger("Tree Hugger");
+		Assert.Equal(new[] { "Tree Hugger" }, PlayPopups());
+		SaveGameHandler.instance.SaveLocal();
+		int credits = Credits;
+
+		Boot();
+		AchievementTriggerManager.Instance.HitTrigger("Tree Hugger");
+		Engine.Step();
+
+		Assert.True(SaveGameHandler.instance.GetAchievement("Tree Hugger").unlocked);
+		Assert.Equal(credits, Credits);
+		Assert.Null(Popup);
 	}
 
 	/// Scores with a leaderboard post the stored total (a best only when beaten); others, or a
